The game's sounds can't be switched off. Every key press, block move and win swaps a new file into the shared media element and it plays. A player who wants a quiet game has no choice short of muting the whole machine. The sound object should be able to start silent and be muted or unmuted while the game runs. While muted, no sound should start, and one already playing should go quiet at once. Existing code that creates the sound object and asks for sounds must keep working, with sound on by default.

Today the class does very little. The constructor extracts whichever of the three MP3 files are missing from the settings folder, calls Play on the element it receives, and stores that element. After that, each of PlayPress, PlayMove and PlayWinner builds a Uri from one stored path and assigns it to the element's Source. Play(SoundType) only dispatches to one of those three. No state decides whether a sound should be heard at all. So every call from the puzzle pieces, and the page's direct call to PlayWinner, always changes what the element plays. The only way to be silent is to stop creating sounds, which the page cannot do partway through a game.

What I want is a mute state owned by this class. The class is the single place every sound passes through: the page routes its interface method into Play, and calls PlayWinner directly. If the gate lives here, nothing in the callers has to change. It also fits the class's job of controlling the one shared element.

I see two ways to mute. The first is to lean entirely on the element's own IsMuted flag and keep swapping the Source as before. The second is to stop swapping the Source while muted. I use both, for different reasons. Skipping the Source swap means a muted game does no work: nothing decodes or plays in the background. It also means unmuting later does not bring back some stale move sound that was queued silently. Setting the element's IsMuted matters only for the moment of muting itself. A winner jingle that is already running should stop being heard the instant the player mutes, and only the element can do that.

To keep the check in one spot, I move the Uri construction into a private helper that takes a path. The helper returns early when muted and otherwise assigns the Source exactly as the three methods do now. The three public methods keep their names and signatures and just hand their stored path to it. That way the mute rule cannot drift between them, and Play(SoundType) picks up the behaviour without being touched. Only its doc comment changes, to say that a muted object also leaves the source unchanged.

The state is exposed as a public Muted property backed by a private field. The getter returns the field. The setter stores the value and mirrors it onto Media.IsMuted. I also add a ToggleMute method that flips the property and returns the new state, which is what a single mute button needs. For starting silent, the constructor gains an optional muted parameter that defaults to false. The page's existing construction with just the element still compiles and behaves as it does now.

Order inside the constructor matters. The Muted setter touches this.Media, so it has to run after the existing this.Media = media line. I leave the three Load calls and the media.Play() call where they are and set Muted last. Load still runs when starting muted, which I want: the files exist on disk, so unmuting later is instant and needs no extraction at that point. The file header says each PlayX only swaps the element's Source, which stops being the whole truth. I extend it to say that a muted object leaves the Source alone and mutes the element.

Take a concrete case. Construct with muted true, then call Play(SoundType.Move). Today there is no such option; Play(SoundType.Move) sets Source to the Uri of the move.mp3 path under the settings folder and it plays. With the change, the helper sees the muted field is true and returns. Source keeps whatever it had, null on a fresh element, and IsMuted is true. Now call ToggleMute. It returns false, IsMuted becomes false, and Source is still untouched, so nothing suddenly plays. A following PlayPress assigns the press.mp3 Uri and the sound is heard, the same as today.

Second case: sound on, PlayWinner has just set the winner.mp3 Source and it is playing, and the player mutes. Setting Muted to true sets IsMuted on the element, so the jingle keeps running but is silent. If the player unmutes before it ends, the remainder becomes audible again. I think that is reasonable: the position was never lost, and we only blocked new sounds.

One thing stays as it is and is worth noting. The element only reacts to a Source change, so repeated identical sounds may still not replay. That is outside this feature. Muting only ever suppresses a Source change, never introduces one, so it cannot make that behaviour worse. Values outside the three enum members still match no case in Play, as before.

A test should pin down these points. A Sound built without the extra argument is not muted, and Play sets the Source for each of the three types. A Sound built muted leaves Source unchanged for all three types and for a direct PlayWinner call, and the element reports IsMuted. ToggleMute alternates its return value and keeps IsMuted in step. After unmuting, the next Play sets the expected path. Setting Muted to the value it already holds should change nothing.

@@ -3,6 +3,8 @@
  * shared MediaElement at that file's path. Each file is extracted from embedded resources only the
  * first time it is missing. The constructor must run first so the paths exist. Play maps a
  * SoundType to the matching PlayX method, and each PlayX only swaps the element's Source.
+ * While the sound is muted no PlayX touches the Source, and the element itself is muted so a
+ * sound already playing falls silent at once.
  */
 using System;
 using System.IO;
@@ -21,13 +23,46 @@
         private string Press;
         private string Move;
         private string Winner;
-        public Sound(MediaElement media)
+        private bool muted;
+
+        /// <summary>
+        /// Prepares the three sound files and keeps the shared element. Pass muted as true to start
+        /// silent; the default keeps sound on as before.
+        /// </summary>
+        public Sound(MediaElement media, bool muted = false)
         {
             this.Press = Load("press");
             this.Move = Load("move");
             this.Winner = Load("winner");
             media.Play();
             this.Media = media;
+            this.Muted = muted;
+        }
+
+        /// <summary>
+        /// Whether sounds are silenced. Setting it also mutes or unmutes the shared element, so a
+        /// sound that is already playing stops being heard at once.
+        /// </summary>
+        public bool Muted
+        {
+            get
+            {
+                return this.muted;
+            }
+            set
+            {
+                this.muted = value;
+                this.Media.IsMuted = value;
+            }
+        }
+
+        /// <summary>
+        /// Flips Muted and returns the new state, for a single mute button.
+        /// </summary>
+        public bool ToggleMute()
+        {
+            this.Muted = !this.muted;
+            return this.muted;
         }
 
         /// <summary>
@@ -50,24 +85,37 @@
             return path;
         }
 
+        /// <summary>
+        /// Points the shared element at path, unless muted, in which case the source is left as is.
+        /// </summary>
+        private void SetSource(string path)
+        {
+            if (this.muted)
+            {
+                return;
+            }
+
+            this.Media.Source = new Uri(path, UriKind.RelativeOrAbsolute);
+        }
+
         public void PlayPress()
         {
-            this.Media.Source = new Uri(this.Press, UriKind.RelativeOrAbsolute);
+            this.SetSource(this.Press);
         }
 
         public void PlayMove()
         {
-            this.Media.Source = new Uri(this.Move, UriKind.RelativeOrAbsolute);
+            this.SetSource(this.Move);
         }
 
         public void PlayWinner()
         {
-            this.Media.Source = new Uri(this.Winner, UriKind.RelativeOrAbsolute);
+            this.SetSource(this.Winner);
         }
 
         /// <summary>
         /// A value outside the three enum members matches no case and leaves the current source
-        /// unchanged.
+        /// unchanged. While muted, every value leaves the current source unchanged.
         /// </summary>
         public void Play(SoundType type)
         {
